The end of a match is handled badly. After the last wave has spawned, the between-wave countdown still runs and announces a wave that does not exist. With two waves, the player sees "Wave 3 in 5...". Then "Game Over!" appears and the game returns to the menu, even though enemies from the last wave may still be walking the path.

The match should end properly. The last wave should get no countdown. The game should wait until every spawned enemy is gone, showing how many are left. Only then should "Game Over!" and the exit to the menu follow.

Today spawnWaves is one long coroutine. It runs the first-wave countdown inline, then loops over waves. Inside that loop it spawns each enemy with its delay and then runs a second inline countdown of timeBetweenWaves seconds. That countdown has no condition, so it runs after every wave, including the last one. Once the loop exits, the coroutine sets the text to "Game Over!", waits five seconds, shows "Exiting...", waits two more and calls GameManager.instance.GoToMainMenu.

This causes two separate faults at the end of a match. First, the countdown text is built from wave+2. When wave is the last index, that number is one past the number of waves. Second, nothing records the enemies that were spawned, so the coroutine cannot know whether the field is clear. "Game Over!" therefore fires a fixed time after the last spawn. The enemies of the final wave may still be alive, or may have barely started down the path.

Take a match with two waves of 2 and 3 enemies, one second apart, and timeBetweenWaves of 5, which is how one scene sets up the spawner. Under the present lines, wave index 1 spawns its three enemies over three seconds. The text then reads "Wave 3 in 5..." down to "Wave 3 in 1...", and then "Game Over!" appears. Under the new lines, wave index 0 is still followed by "Wave 2 in 5..." down to 1. Wave index 1 is followed by no countdown. The text instead reads "Enemies left: N...", with N dropping as enemies die, and "Game Over!" appears only once N reaches zero.

To know what is still alive, I keep a private list of the GameObjects the spawner instantiates. I then prune it with RemoveAll(e => e == null). A destroyed Unity object compares equal to null through Unity's overloaded equality, and the lambda uses that operator, so pruning drops dead enemies. I considered finding objects by component at the end instead, or counting something kept on GameManager. Both would reach outside this class. A global search would also pick up enemies this spawner never made. The list only holds what this spawner created, and it needs only System.Collections.Generic, which the file already imports.

The wait after the last wave polls every half second. It refreshes the text with the current count and stops when the list is empty. Polling with WaitForSeconds matches how the rest of the coroutine is written. Half a second is frequent enough for a count display without touching the list every frame. The "Game Over!" text and the five-plus-two seconds before GoToMainMenu stay exactly as they are, so the "waits seven seconds in total" part of the header stays true. I still rewrite the header comment, because "a countdown follows every wave" and the immediate Game Over are no longer accurate.

There is one assumption I have to check. An enemy that reaches the end of the path is probably destroyed by Enemy or by GameManager, just as one that dies is. If some enemy is only disabled instead, the list never empties and the match never ends. That must be confirmed before this lands. If it turns out to be false, the right fix is to destroy or report the enemy at the path end, not to add a timeout here.

While restructuring, I pull the repeated pieces out of spawnWaves. The first-wave countdown and the between-wave countdown are the same loop with different text. WaitForNextWave is a third copy of that loop, which nothing calls. I write one Countdown(string label, float seconds) coroutine. It enables waveText, resets and advances the public countdown field once per second, shows "{label} in {n}...", and hides the text again. Keeping countdown updated matters because it is public and something else may read it. The label for the first wave is "First wave", and between waves it is "Wave" plus wave+2. With seconds of 25 the text still counts 25 down to 1, as the existing comment says. A float 25 minus an int 0 formats as "25", so the visible strings do not change.

WaitForNextWave becomes a thin wrapper that passes "Wave" plus wave+1 and its time to Countdown. Its documented behaviour stays the same, and the third copy of the loop is gone. I leave it in place rather than delete it. Spawning one wave moves into a SpawnWave coroutine that takes the EnemyWave. It keeps the same Instantiate, path and health-scaling calls, and adds each enemy to the list. The comment about the pause following the last enemy needs rewording, since after the final wave that pause leads into the wait for enemies, not into a countdown.

I also considered a different loop shape. It would increment wave right after spawning and then call WaitForNextWave, whose wave+1 would then name the next wave. I reject it because it changes when the public wave field advances. Today wave holds the index of the wave just spawned for the whole countdown. Some HUD or GameManager code probably reads it. So wave++ stays at the bottom of the loop, and the countdown is guarded by wave + 1 < waves.Length.

Several edge cases fall out naturally. With an empty waves array the loop never runs, the list is empty, and "Game Over!" appears right after the first countdown, as before. With timeBetweenWaves of 0, Countdown shows nothing and returns at once, as the old loop did. With enemyAmount of 0 in the last wave, the list holds only survivors of earlier waves, which is correct since those still have to be cleared. If the last enemy dies during the final wave's own spawn delays, the first RemoveAll before the loop finds the list empty, and "Game Over!" follows without flashing a count.

A play-mode test should pin down four things. With two waves, "Wave 3" must never appear in waveText. The countdown text after the first wave must read "Wave 2 in 5...". While any spawned enemy is alive after the last wave, the text must be "Enemies left: N..." with the right N, and GoToMainMenu must not be called. Once all enemies are destroyed, "Game Over!" must appear and the menu call must follow seven seconds later.

@@ -2,8 +2,8 @@
  * Runs the whole match as one coroutine started in Start. It counts down timeBeforeFirstWave
  * seconds on waveText, then spawns each wave's enemies one at a time with their delay. Each enemy
  * gets the path root and difficulty-scaled health. A timeBetweenWaves countdown follows every
- * wave. After the last wave it shows "Game Over!", waits seven seconds in total and returns to the
- * main menu.
+ * wave but the last. After the last wave it shows how many spawned enemies are left until all are
+ * gone, then shows "Game Over!", waits seven seconds in total and returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     public float EasyHealthFactor = 1f;
     public float NormalHealthFactor = 1.5f;
     public float HardHealthFactor = 2f;
+
+    // Every enemy this spawner created; destroyed ones compare equal to null and are pruned.
+    private List<GameObject> spawnedEnemies = new List<GameObject>();
 
     /// <summary>
     /// One entry per wave: how many enemies, which prefab, and the pause in seconds after each
@@ -49,46 +52,32 @@
         waveText.enabled = true;
         
         //Waits before starting waves             
-        countdown = 0;
-        while (countdown < timeBeforeFirstWave)
-        {
-            // With timeBeforeFirstWave 25, the text counts 25 down to 1, one step per second.
-            waveText.text = string.Format("First wave in {0}...", timeBeforeFirstWave - countdown);
-            yield return new WaitForSeconds(1f);
-            countdown += 1;
-        }
-        waveText.enabled = false;
+        // With timeBeforeFirstWave 25, the text counts 25 down to 1, one step per second.
+        yield return StartCoroutine(Countdown("First wave", timeBeforeFirstWave));
 
         //Spawns Waves
         wave = 0;
         while (wave < waves.Length)
         {
-            for (int x = 0; x < waves[wave].enemyAmount; x++)
+            yield return StartCoroutine(SpawnWave(waves[wave]));
+
+            // wave is zero-based and the countdown announces the next wave, so after index 0
+            // the text reads "Wave 2". The last wave has no successor, so no countdown follows it.
+            if (wave + 1 < waves.Length)
             {
-                GameObject enemy = Instantiate(waves[wave].enemyPrefab, transform.position, Quaternion.identity);
-                enemy.GetComponent<Enemy>().path = enemyPathRootGO;
-                // Health is scaled after spawning, so an enemy with 50 health gets 100 at a factor
-                // of 2.
-                enemy.GetComponent<Enemy>().health = GameManager.instance.ScaleToDifficulty(enemy.GetComponent<Enemy>().health);
-                // The pause also follows the last enemy of a wave, before the countdown starts.
-                yield return new WaitForSeconds(waves[wave].timeBetweenEnemies);
+                yield return StartCoroutine(Countdown(string.Format("Wave {0}", wave + 2), timeBetweenWaves));
             }
-
-            waveText.enabled = true;
-            countdown = 0;
-            while(countdown < timeBetweenWaves)
-            {
-                // wave is zero-based and the countdown announces the next wave, so after index 0
-                // the text reads "Wave 2".
-                waveText.text = string.Format("Wave {0} in {1}...", wave+2, timeBetweenWaves - countdown);
-                yield return new WaitForSeconds(1f);
-                countdown += 1;
-            }
-
-            waveText.enabled = false;
             wave++;
         }
+        // The match is over only when every spawned enemy has been destroyed.
         waveText.enabled = true;
+        spawnedEnemies.RemoveAll(e => e == null);
+        while (spawnedEnemies.Count > 0)
+        {
+            waveText.text = string.Format("Enemies left: {0}...", spawnedEnemies.Count);
+            yield return new WaitForSeconds(0.5f);
+            spawnedEnemies.RemoveAll(e => e == null);
+        }
         waveText.text = "Game Over!";
         yield return new WaitForSeconds(5f);
         waveText.text = "Exiting...";
@@ -97,18 +86,47 @@
     }
 
     /// <summary>
-    /// Shows a countdown of time seconds for wave number wave+1, then hides the text.
+    /// Spawns every enemy of one wave with its delay and remembers each one, so the match can
+    /// wait for the field to clear after the last wave.
     /// </summary>
-    IEnumerator WaitForNextWave(float time)
+    IEnumerator SpawnWave(EnemyWave enemyWave)
+    {
+        for (int x = 0; x < enemyWave.enemyAmount; x++)
+        {
+            GameObject enemy = Instantiate(enemyWave.enemyPrefab, transform.position, Quaternion.identity);
+            enemy.GetComponent<Enemy>().path = enemyPathRootGO;
+            // Health is scaled after spawning, so an enemy with 50 health gets 100 at a factor
+            // of 2.
+            enemy.GetComponent<Enemy>().health = GameManager.instance.ScaleToDifficulty(enemy.GetComponent<Enemy>().health);
+            spawnedEnemies.Add(enemy);
+            // The pause also follows the last enemy of a wave, before the next countdown or,
+            // after the last wave, before the wait for the remaining enemies.
+            yield return new WaitForSeconds(enemyWave.timeBetweenEnemies);
+        }
+    }
+
+    /// <summary>
+    /// Shows "label in N..." on waveText, counting seconds down to 1 once per second, then hides
+    /// the text.
+    /// </summary>
+    IEnumerator Countdown(string label, float seconds)
     {
         waveText.enabled = true;
         countdown = 0;
-        while (countdown < time)
+        while (countdown < seconds)
         {
-            waveText.text = string.Format("Wave {0} in {1}...", wave+1, time - countdown);
+            waveText.text = string.Format("{0} in {1}...", label, seconds - countdown);
             yield return new WaitForSeconds(1f);
             countdown += 1;
         }
         waveText.enabled = false;
     }
+
+    /// <summary>
+    /// Shows a countdown of time seconds for wave number wave+1, then hides the text.
+    /// </summary>
+    IEnumerator WaitForNextWave(float time)
+    {
+        yield return StartCoroutine(Countdown(string.Format("Wave {0}", wave+1), time));
+    }
 }
